The font name check only accepts a name spelled exactly like the installed family, letter case included. Someone who enters "arial", or a document carrying the localized name of a font that is installed, is silently given the previously valid font, or nothing if there was none. Names that differ from an installed family only in letter case, or that are one of its localized names, should be accepted in both binding directions and come back in the installed spelling. Exact names must give what they give today, and unknown or missing names must still fall back to the last valid one.

The whole decision sits in the condition of ValidateFontFamily: a non-null value is accepted when some entry of Fonts.SystemFontFamilies has a Source equal to value.ToString() under the plain == operator. That is an ordinal, case-sensitive comparison against one name per family. When it fails, the method leaves mOriginalFontName alone and returns it, so a rejected name does not look like an error. It looks as if the user had chosen the earlier font.

That fallback is sensible for a font that is not installed, but it is wrong for one that is. Windows treats family names without regard to case, and a family can carry several names, one per language, which WPF exposes through FontFamily.FamilyNames. The present condition never looks at those. A localized name can therefore be rejected although the font is there, which matters most for text that was entered or stored on a machine with another display language.

Take a fresh converter that has already seen "Calibri", with Arial installed under the Source "Arial". Given "arial", the present condition compares "Arial" with "arial", finds no match and returns "Calibri". With the new lookup the first pass still finds nothing, the second pass matches while ignoring case, and the result is "Arial". The stored name becomes "Arial" as well, so a later unknown name falls back to that. Given "Arial" outright, both versions return "Arial".

For the localized case, take a Japanese font whose installed Source is probably "MS Gothic" and whose FamilyNames also contains "ＭＳ ゴシック". Today the Japanese name returns whatever was valid before, or null on a fresh instance. Under the new lookup the two Source passes fail, the third finds the name among the family's names, and "MS Gothic" comes back. The exact Source on a given machine still has to be checked, because it depends on how the font was installed.

I want to return the installed family's Source and not the text as it was entered. Other code that compares font names probably does so exactly, as this converter did, and handing it "arial" would only move the problem along. It also means that one font has one spelling after validation, whichever way it was typed. For an exact match Source equals the input, so nothing changes for names that are accepted now. When the value is a FontFamily object, its ToString gives its Source, and that goes through the same path.

The order of the passes matters more than the comparison itself. A single loop with a loose comparison could pick the wrong family if two installed names differ only in case, or if a localized name of one family equals the Source of another. So I look for an exact Source first, then a Source ignoring case, and only then the localized names. This guarantees that no currently accepted name is redirected to a different family. It also keeps the cost down, since FamilyNames is read only for names that no Source matches. Unknown names do become somewhat dearer, as they walk the list three times, but I expect that to be acceptable for something a user picks or types.

For the comparison I use StringComparison.OrdinalIgnoreCase. Both converter methods receive a culture, but letting it take part would be a mistake: under Turkish rules the capital I in "ARIAL" does not pair with the dotted i in "Arial", and the same font name would be valid on one machine and not on another. Another idea, building a FontFamily from the entered text and seeing whether it works, does not help, because WPF accepts names of fonts that do not exist and substitutes another font later.

The fallback itself stays. A null value finds no family, so mOriginalFontName is returned untouched, and the same happens for a name that no installed family carries. The remark that a shared instance carries state across its bindings also remains true; I am not changing that here. What does need attention is the wording around it: the comment that speaks of an exact, case-sensitive match becomes false, the field now holds the installed name of the last valid font, and the parameter descriptions of Convert and ConvertBack should say which names are accepted.

A test should take a Source from Fonts.SystemFontFamilies and not assume a particular font. It should pin that the exact Source comes back unchanged, that its upper-case form comes back as an installed Source equal to it ignoring case, and that both hold for Convert and ConvertBack. For a family with a name in FamilyNames that matches no Source, that name should return an installed Source whose family carries it. Finally, an invented name and null should each return the previous result, and null on a fresh instance.

@@ -7,7 +7,9 @@
 namespace GALRARIX.SoftMaxPro.CommonWpfLibrary.Converters
 {
     /// <summary>
-    /// Keeps a font family name only if it is an installed system font
+    /// Keeps a font family name only if it is an installed system font.
+    /// Letter case is ignored and localized family names are accepted; the result is always
+    /// the name under which the font is installed.
     /// </summary>
     [ValueConversion(typeof(string), typeof(bool))]
     public class FontFamilyToBoolConverter : IValueConverter
@@ -15,7 +17,7 @@
         #region Fields
 
         /// <summary>
-        /// The original font name
+        /// The installed name of the last valid font
         /// </summary>
         private string mOriginalFontName;
 
@@ -30,18 +32,47 @@
         /// <returns>The last valid font name</returns>
         private object ValidateFontFamily(object value)
         {
-            //find the font family available in the list and assign the value else return the original font.
-            if ((value != null) && (Fonts.SystemFontFamilies.Any(fontFamily => fontFamily.Source == value.ToString())))
+            //find the font family available in the list and assign its name else return the original font.
+            FontFamily installedFamily = (value != null) ? FindInstalledFamily(value.ToString()) : null;
+            if (installedFamily != null)
             {
-                // The name is stored only if it exactly and case-sensitively matches the Source of
-                // an installed font family.
-                mOriginalFontName = value.ToString();
+                // The installed spelling is stored, which can differ from the given value in
+                // letter case or language.
+                mOriginalFontName = installedFamily.Source;
             }
 
             // Any unknown or null name returns the last valid name seen by this converter
             // instance, or null if none has been seen yet; this means a shared instance carries
             // state across all of its bindings.
             return mOriginalFontName;
+        }
+
+        /// <summary>
+        /// Find the installed font family that a name refers to
+        /// </summary>
+        /// <param name="fontName">Font name</param>
+        /// <returns>The installed font family, or null if there is none</returns>
+        private static FontFamily FindInstalledFamily(string fontName)
+        {
+            var installedFamilies = Fonts.SystemFontFamilies;
+
+            // The closest match wins: the exact name first, then the name in another letter case,
+            // and only then the localized names.
+            return installedFamilies.FirstOrDefault(fontFamily => fontFamily.Source == fontName)
+                ?? installedFamilies.FirstOrDefault(fontFamily => IsSameName(fontFamily.Source, fontName))
+                ?? installedFamilies.FirstOrDefault(
+                    fontFamily => fontFamily.FamilyNames.Values.Any(name => IsSameName(name, fontName)));
+        }
+
+        /// <summary>
+        /// Compare two font names without regard to letter case or culture
+        /// </summary>
+        /// <param name="installedName">Name of an installed font</param>
+        /// <param name="fontName">Font name</param>
+        /// <returns>True if both names are the same</returns>
+        private static bool IsSameName(string installedName, string fontName)
+        {
+            return string.Equals(installedName, fontName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion private methods
@@ -51,7 +82,7 @@
         /// <summary>
         /// Validate the font family name.
         /// </summary>
-        /// <param name="value">Font family.</param>
+        /// <param name="value">Font family, in any letter case or by a localized name.</param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture Info</param>
@@ -64,7 +95,7 @@
         /// <summary>
         /// Validate the font family name.
         /// </summary>
-        /// <param name="value">Font family</param>
+        /// <param name="value">Font family, in any letter case or by a localized name</param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture Info</param>
